The score screen accepts a key press from its very first frame. A key the player is still pressing or mashing at the end of a level skips the results, and can load the next level before the breakdown or final score has been read. Add an optional delay, settable per screen, during which key presses are ignored. With no delay configured, behaviour must stay exactly as it is today.

In `OnEnable` the screen unlocks the cursor, works out the final score and starts the text. `Update` acts on any frame where `Input.anyKeyDown` is true. It locks the cursor and, when `m_nextLevel` is set, clears `LevelSettings.pr_pauseWaveStuff` and calls `Application.LoadLevel`. Nothing ties that check to how long the screen has been up. So the first key press after enabling, even one from the last moment of play, ends the screen while the typewriter is probably still typing.

I want a public `m_inputDelay` in seconds, next to the existing bonus fields so it can be set in the inspector, plus a private `m_enabledTime` stamped in `OnEnable`. `Update` then returns early while `Time.realtimeSinceStartup - m_enabledTime < m_inputDelay`. I use real time rather than `Time.time` because the score screen probably runs with gameplay paused or the time scale lowered. A scaled clock could then hold the delay forever.

The code suggests two other routes. One is to wait for the typewriter to finish. That only works where an `IconTypewriterEffect` is attached, and the label-only path has no such signal. The other is to start the component disabled and enable it later. But `OnEnable` is where the score is computed and written back to `pScore`, so toggling the component would redo that work. A plain time check avoids both problems.

Stamping the time in `OnEnable` means every re-enable restarts the delay. A press during the delay is dropped, not queued. `anyKeyDown` is only true on the frame of the press, so the player presses again once the delay has passed. The default of `0.0f` keeps today's behaviour: elapsed real time is never negative, so the comparison is never true. A negative delay behaves like zero. Unity calls `OnEnable` before the first `Update`, so the stamp is always set before it is read.

Two examples. Take a delay of 1.5, with the screen enabled at real time 10.0 and a key pressed at 10.4. Today that press locks the cursor and, with the next level set to "Level00" as one caller does, loads that level. With the new lines the elapsed 0.4 is below 1.5, so `Update` returns and nothing happens. A press at 12.0 gives an elapsed 2.0, and the level loads as before. With the default delay, a press on the first frame loads the level just as it does now. Existing setups that only assign `m_finalScore` and `pr_nextLevel` therefore see no difference.

Tests should pin down three things: a zero delay still reacts on the first press; a press inside the delay neither locks the cursor nor loads a level; and re-enabling the screen restarts the delay. The header comment currently says any key press after the text is shown moves on. That becomes false with a delay, so it needs to describe the delay too.

@@ -1,8 +1,9 @@
 /*
  * When enabled, computes the end-of-level score from the game master's saved robodudes, power
  * cubes and multiplier according to the game mode. It writes that total back as the score and
- * shows a breakdown plus the final score, through a typewriter effect where one is attached. After
- * that, any key press locks the cursor and, if a next level name was set, loads that level.
+ * shows a breakdown plus the final score, through a typewriter effect where one is attached. Once
+ * m_inputDelay seconds of real time have passed since enabling, any key press locks the cursor
+ * and, if a next level name was set, loads that level.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
 	public int m_roboDudeBonus = 10000;
 	public int m_powerCubeBonus = 2500;
+
+	/// <summary>
+	/// Seconds of real time after the screen is enabled during which key presses are ignored, so a
+	/// key still held or mashed from play does not skip the results. Zero accepts a key at once.
+	/// </summary>
+	public float m_inputDelay = 0.0f;
+
+	private float m_enabledTime = 0.0f;
 
 	private string m_nextLevel = string.Empty;
 	
@@ -24,6 +33,8 @@
 	
 	void OnEnable() {
 		Screen.lockCursor = false;
+		// Start the input delay from now, in real time so a paused time scale cannot hold it.
+		m_enabledTime = Time.realtimeSinceStartup;
 
 		int rDude = MonoSingleton<GameMaster>.Instance.rDude;
 		int rDudeBonus = rDude * m_roboDudeBonus;
@@ -115,6 +126,10 @@
 	}
 	
 	void Update() {
+		// Presses during the delay are dropped, not queued; the player presses again afterwards.
+		if (Time.realtimeSinceStartup - m_enabledTime < m_inputDelay) {
+			return;
+		}
 		if (Input.anyKeyDown) {
 			Screen.lockCursor = true;
 			if (!string.IsNullOrEmpty(m_nextLevel)) {
